Player name labels are drawn at full strength however far away the named bike is, so a rider across the arena is labelled as boldly as one alongside and distant names clutter the view of nearby action. Names should grow fainter with distance while staying faintly readable, and the distances and faintest level should be adjustable per camera. Nearby names should look as they do today.

For each other player the camera works out a screen point and a viewport point, and the only thing it asks of the depth is whether viewportPoint.z is at least 0. That check rejects bikes behind the camera. Everything in front of it gets the same GUI.Label call with whatever GUI.color happens to be set, so a name gives no hint of distance. Text does not shrink with perspective either, which means a far bike can be a few pixels wide under a label as strong as that of its neighbour.

The depth I need is already there: viewportPoint.z is measured in world units in front of the camera, so I can turn it into an opacity without another distance calculation. Scaling the font would be the other obvious cue, but the class carries fonts as separate fixed-size assets, and stepping between them would make names jump in size. Hiding names beyond a cutoff is simpler still, but it takes away information players have today. A linear fade down to a floor keeps every name on screen and lets the near ones dominate.

I want three public fields beside the fonts: the depth where fading starts, the depth where it ends, and the faintest alpha. Their defaults are 40, 160 and 0.25. Scripts that add a CameraScript and assign some of its fields keep compiling and simply pick up these defaults. The numbers are my judgement of a sensible range and still have to be checked against the real arena size, which is why they are adjustable rather than buried in the calculation.

With those defaults, a bike at depth 20 has alpha 1 both now and afterwards. A bike at depth 100 is drawn at full strength now; it is halfway through the fade, so its factor becomes 1 - 0.5 * 0.75, which is 0.625. At 160 and anything beyond, the factor stays at 0.25. A bike at a negative depth still gets no label. If someone sets the end at or before the start, the range has no usable width and the division would be by zero or a negative number, so I treat that as fading switched off and return 1.

GUI.color is shared state, so I multiply the factor into its current alpha instead of overwriting it, and put the old colour back after each label. Otherwise the second name would inherit the first one's fade and the factors would compound from player to player. A test should pin the factor at the start depth, the midpoint, the end depth and well past it, plus the case where both depths are equal. It should also confirm that GUI.color is the same after the labels as before them.

@@ -90,6 +90,15 @@
     public Font font24;
     public Font font36;
     public Font font45;
+
+    /// <summary>
+    /// Player names are fully opaque up to <c>nameFadeStart</c> world units in front of
+    /// the camera, then fade down to <c>nameMinimumAlpha</c> at <c>nameFadeEnd</c>.
+    /// Setting the end at or before the start turns the fading off.
+    /// </summary>
+    public float nameFadeStart = 40f;
+    public float nameFadeEnd = 160f;
+    public float nameMinimumAlpha = 0.25f;
 
     public Rect pinkBox;
     public Texture2D pinkIcon;
@@ -467,8 +476,28 @@
             Vector3 viewportPoint = camera.WorldToViewportPoint(otherPlayer.transform.position);
             // This is necessary because the camera will also see what is BEHIND itself :
             if (viewportPoint.z >= 0)
+            {
+                // GUI.color is shared, so it is restored before the next label is drawn.
+                Color oldColor = GUI.color;
+                Color labelColor = oldColor;
+                labelColor.a = oldColor.a * NameAlpha(viewportPoint.z);
+                GUI.color = labelColor;
                 GUI.Label(new Rect(point.x - width/2, (Screen.height - point.y) - height/2, width, height),((BikeScript)otherPlayer.GetComponent(typeof(BikeScript))).playerName);
-        }
+                GUI.color = oldColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This function gives the opacity of a player's name from the player's depth, in
+    /// world units in front of the camera.
+    /// </summary>
+    public float NameAlpha(float depth)
+    {
+        if (nameFadeEnd <= nameFadeStart)
+            return 1;
+        float fade = Mathf.Clamp((depth - nameFadeStart) / (nameFadeEnd - nameFadeStart), 0, 1);
+        return 1 - fade * (1 - nameMinimumAlpha);
     }
 
     public float FadingAlpha()
